Unassigning an IO variable already reports where it sat in its DI or DO list, but assigning always appends to the end of the list. When a variable is unassigned and then assigned again, for example to undo a mistaken unassign, it comes back at the bottom rather than where it was. Users who keep their inputs and outputs in a meaningful order then have to rearrange them by hand. Assigning should optionally accept a position so the variable can be put back in its old place. Existing callers that pass no position must keep appending exactly as they do now.

The manager keeps two ObservableCollection lists, DiVariables and DoVariables, and offers two operations on them. UnassignIoVar looks up the variable's index, removes it, clears the matching global's data block and returns that index, or -1 when the variable was not in the list. AssignIoVar always calls Add on the chosen list, writes the address into the global and then removes other entries with the same name from every module. The position that UnassignIoVar returns has nothing to pair with. No operation takes it back, so a variable that goes out and comes back in is always appended.

A concrete case shows the gap. DiVariables holds A, B and C. UnassignIoVar on B returns 1 and leaves A and C. Calling AssignIoVar with B today gives A, C, B. I want the same call, given the position 1, to give A, B, C again. Without a position it should still give A, C, B.

I am adding an optional trailing parameter to AssignIoVar, a position that defaults to -1. Several places already call AssignIoVar with only the variable and the IO type: the assign dialog, the new-variable dialog and the variable creator. An optional parameter keeps every one of those compiling, and since the default means "append", they keep today's behaviour. The -1 default deliberately matches the "not found" value that UnassignIoVar returns, so its result can be passed straight back without a check. I considered a separate overload or a separate insert method. I rejected both because they would duplicate the global update and the same-name cleanup, and those must run in every assign path.

The actual placement goes into one small static helper that takes the list, the variable and the position. Both the DI and the DO branch call it, so the branch shape of AssignIoVar stays as it is. The helper appends when the position is negative or not below the list's count, and calls Insert otherwise. A position equal to the count would behave the same under either call. Treating every out-of-range value as "append" means a stale index never throws. A stale index can arise when the list shrank between the unassign and the reassign, for instance through the same-name cleanup in another module. Both ObservableCollection.Add and Insert raise CollectionChanged. The view models that watch DiVariables and DoVariables will probably see an Add action with a different starting index, which they should already handle, but that still has to be checked.

There is an interaction with the same-name cleanup that runs after the insert. The existing comment says the reference test keeps ioVar itself while dropping other entries with its name from all modules, including this one. If such an entry sits ahead of the insertion point in the same list, removing it moves ioVar one place up. Take A, X and C, where X has B's name, and assign B at position 1. The insert gives A, B, X, C and the cleanup then gives A, B, C. Now take X, A and C and assign B at position 2. The insert gives X, A, B, C and the cleanup gives A, B, C, so B ends at index 1. That is the correct result for a restore, because X was a duplicate that the cleanup would have dropped anyway. I will extend the comment so the shift is stated rather than discovered.

The doc comment on UnassignIoVar now says that its return value can be handed back to AssignIoVar, and AssignIoVar gains a summary describing the position rule. Nothing about the global handling changes. AssignIoVar still dereferences the global without a null check, and the precondition comment on that line still holds as written.

Tests should pin down several things. Assigning without a position appends. Unassigning then reassigning with the returned index restores the original order, in both the DI and the DO list. A position of -1, a position equal to the count and a position far beyond the count all append without an exception. Position 0 puts the variable first. A same-name entry ahead of the insertion point is removed, and the restored variable ends up immediately before the entries that followed it originally.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns the variable's former position in its list, or -1 if it was not there; the
-        /// global's data block is cleared only if the global exists.
+        /// global's data block is cleared only if the global exists. Passing the returned position
+        /// back to AssignIoVar puts the variable where it was.
         /// </summary>
         public int UnassignIoVar(IoVar ioVar, IoType type)
         {
@@ -75,23 +76,28 @@
             return index;
         }
 
-        public void AssignIoVar(IoVar ioVar, IoType type)
+        /// <summary>
+        /// Adds the variable to the DI or DO list. A position from 0 up to the list's count inserts
+        /// it there; a negative or larger position (the default) appends it.
+        /// </summary>
+        public void AssignIoVar(IoVar ioVar, IoType type, int position = -1)
         {
             if (type == IoType.Input)
             {
-                DiVariables.Add(ioVar);
+                insertAt(DiVariables, ioVar, position);
             }
 
             else
             {
-                DoVariables.Add(ioVar);
+                insertAt(DoVariables, ioVar, position);
             }
 
             // Precondition: a global with this name must exist, since the lookup result is used
             // without a null check.
             _alframework.GetGlobalVariable(ioVar.VarName).SetDatablockAndRefresh(_alframework, ioVar.Address);
-            // Runs after the add; the reference test below keeps ioVar itself while dropping other
-            // entries with its name from all modules, this one included.
+            // Runs after the insert; the reference test below keeps ioVar itself while dropping other
+            // entries with its name from all modules, this one included. An entry dropped ahead of
+            // ioVar in its own list moves it one place up.
             this.removeSameNameFromLists(ioVar);
         }
 
@@ -126,6 +132,21 @@
             }
         }
 
+        private static void insertAt(IList<IoVar> varList, IoVar ioVar, int position)
+        {
+            // Out-of-range positions fall back to appending, so a stale index from an earlier
+            // unassign never throws.
+            if (position < 0 || position >= varList.Count)
+            {
+                varList.Add(ioVar);
+            }
+
+            else
+            {
+                varList.Insert(position, ioVar);
+            }
+        }
+
         public ObservableCollection<IoVar> DiVariables { get; private set; }
         public ObservableCollection<IoVar> DoVariables { get; private set; }
     }
